Saving a driver's log can leave the car with a wrong current mileage. A log saved without a mileage sets the car to 0, and a log entered late for an earlier day pulls the car back to an old reading.

A missing mileage should never reach the car: a log entered as final with only a start mileage should count with that one, otherwise the car keeps its value. A log should also leave the car alone when a later-dated log for that car already carries a mileage. Same-day logs, and recalculation after a deletion, should work as now.

The car's current mileage is a single value on the Car row, and all three save paths write it right after the log's expenses are saved. Each passes the log's own mileage to UpdateCurrentMileage, and the statement behind that name sets CAR_CurrentMileage for one CAR_ID with no other condition. So whichever log is saved last decides the car's mileage, whatever that log says and whatever day it belongs to.

The first fault is in how a missing value is treated. The in-progress path calls GetValueOrDefault on MileageAtStart, and both final paths do the same on MileageAtEnd. On a nullable int that turns "not entered" into 0, and 0 is then written as though somebody had read it off the dashboard. The comments beside two of those calls even say so. A screen in front of this code probably asks for the mileage, but I should not rely on that, because these lines plainly accept null and do damage with it.

The second fault is one of order. Nothing compares the log being saved with the other logs for the same car. People do enter trips late, and finishing an old in-progress log after a newer one has been recorded has the same effect. In both cases an older reading replaces a newer one, and the car appears to have driven backwards.

Take a car that stands at 12500. Someone starts a log and leaves the start mileage empty. Under the present lines MileageAtStart.GetValueOrDefault() gives 0 and the car drops to 0. Under the new lines the null travels as null, the new helper returns before touching the database, and the car stays at 12500.

Now take the same car at 12500 because of a log dated 5 March, and enter a final log for 1 March that runs from 11950 to 12000. Today the car is set to 12000. With the new statement the 5 March row is found as a later log with a mileage, the update matches no row, and the car remains at 12500. If the late entry were dated 6 March and ended at 12620, no later log would exist and the car would move to 12620, exactly as it does now.

The simplest guard would be to refuse any value lower than the one already on the car. I decide against it because a lower number is not always wrong. If somebody mistypes 125000 and the next day's log says 12510, that later log is the one to believe, and a "never go down" rule would freeze the typing error on the car. What makes a reading out of date is the day it belongs to, not its size, so the comparison has to be on CB_Date.

Another option is to have the save paths call the recalculation that the delete repository already uses, the one that takes a user and a car. That would read logs back after every save just to set one number, and it takes its answer for a given user while the Car row is shared by everyone who drives the car. It also probably leans on the order in which logs are loaded, which I would have to check first. A condition inside the update itself is smaller and states the rule directly.

So I add a second statement for the save paths and leave the existing one as it is. The recalculation after a deletion has to be able to lower the mileage, since removing the newest log should bring the car back to an earlier reading. Putting the date condition into the shared statement would add a saved-log id that the recalculation does not have. Two statements with clearly different purposes are easier to follow than one with an optional condition.

The new statement finds the saved log by its CB_ID and joins CarBook to itself on CAR_ID, so it needs no date from the caller. That matters most for finishing an in-progress log, where the date was stored when the log was created. It works because the log's row is already in CarBook by the time the mileage is written: the inserts come before the expenses, and finishing works on an existing row. I keep the parameters in the order they appear in the text, each used once, which stays safe if the database wrapper binds by position.

A later log should only block the update if it has something to say about mileage. Suppose today's log was saved with no mileage at all, so the car still shows 12300, and then yesterday's trip is entered with an end mileage of 12500. The later log contributed nothing, so yesterday's 12500 is the best reading there is and must go through. That is why the subquery asks for a start or an end mileage on the later row.

Logs on the same day are different. The comparison is strictly greater, so two logs with an equal CB_Date do not block each other and the last one saved wins, as it does now. The day alone gives no reliable order between them, and blocking on equality would stop an ordinary second trip of the day from moving the car forward. It would also make a log block itself, because its own row takes part in the join.

For a log entered directly as final I use the end mileage and fall back to the start mileage when the end is missing. This gives the same result as saving that log in two steps, where the start mileage goes to the car first and finishing without an end mileage then leaves it alone. In the finishing path I therefore pass only MileageAtEnd: the start was already offered to the car when the log was created, and null simply means there is nothing new. A mileage actually entered as 0 is still a value and is still written.

Callers see no difference in signatures or return types. NewDriversLog and InProgressDriversLog keep calling SaveAsInProgress and SaveAsFinal as before, and the delete repository keeps its recalculation. Several comments do become untrue, though: the file header says every save rewrites the mileage, the summary on the final save speaks only of the end mileage, and the private method claims that both the save paths and the recalculation end there. I correct these together with the behaviour.

Tests should run against a real database, since the date rule lives in SQL. I would pin down a null start mileage and a null end mileage leaving 12500 in place, a new final log with only a start mileage using it, and the 1 March case leaving the car at 12500. Beside those belong a later log without any mileage not blocking an earlier one, two logs on one day where the second save wins, and finishing an old in-progress log after a newer one. The supported SQL dialect should also be checked for a joined subquery inside an update.

@@ -3,8 +3,9 @@
  * with them. A new log is inserted either as in progress, with every end-side column null, or as
  * final with both ends filled. An in-progress log is finished later by updating only its end-side
  * columns. Each save flattens the start and end locations into column values through
- * SetLocationFields and then saves the log's cached expenses. It then rewrites the car's mileage,
- * and for newly inserted logs it also records the id in EditableDriversLogs.
+ * SetLocationFields and then saves the log's cached expenses. It then offers the log's mileage to
+ * the car, which takes it only if the mileage is known and no later-dated log of that car already
+ * carries one. For newly inserted logs it also records the id in EditableDriversLogs.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
          where CAR_ID = @carId";
 
 		/// <summary>
+		/// Used when a log is saved. The car is changed only if CarBook holds no log of the same car
+		/// that is dated after the saved one and carries a mileage. Logs of the same day do not
+		/// block each other, so among them the last one saved wins.
+		/// </summary>
+		private const string UpdateCurrentMileageFromSavedLogStatement = @"
+         update Car set
+            CAR_CurrentMileage = @currentMileage
+         where CAR_ID = @carId
+            and not exists (
+               select laterLog.CB_ID
+               from CarBook laterLog
+               inner join CarBook savedLog on savedLog.CAR_ID = laterLog.CAR_ID
+               where savedLog.CB_ID = @cbId
+                  and laterLog.CB_Date > savedLog.CB_Date
+                  and (laterLog.CB_MileageAtStart is not null
+                     or laterLog.CB_MileageAtEnd is not null))";
+
+		/// <summary>
 		/// Only the CarBook id is written here; this runs after the two insert paths, but not when
 		/// an in-progress log is finished by update.
 		/// </summary>
@@ -167,9 +186,12 @@
 
 			// Expenses are saved after the CarBook row has been inserted.
 			driversLog.Expenses.SaveCacheExpenses();
-			// The end mileage is not known yet, so the car's mileage is set to the start mileage;
-			// a null start mileage is written as 0.
-			this.UpdateCurrentMileage(driversLog.Car, driversLog.MileageAtStart.GetValueOrDefault());
+			// The end mileage is not known yet, so the start mileage is offered to the car;
+			// a null start mileage leaves the car as it is.
+			this.UpdateCurrentMileageFromSavedLog(
+				driversLog.Car,
+				driversLog.InternalDriversLogId.Value,
+				driversLog.MileageAtStart);
 
 			this.InsertTemporaryEditableDriversLogs(driversLog);
 
@@ -179,7 +201,8 @@
 
 		/// <summary>
 		/// Same sequence as SaveAsInProgress, but it also flattens the end location, stores the end
-		/// mileage and sets the car's mileage from the end mileage.
+		/// mileage and offers the end mileage to the car, or the start mileage if the end mileage
+		/// is missing.
 		/// </summary>
 		internal FinalDriversLog SaveAsFinal(NewDriversLog driversLog)
 		{
@@ -223,8 +246,12 @@
 				new DbStringParameter("@note", driversLog.Note, true));
 
 			driversLog.Expenses.SaveCacheExpenses();
-			// A null end mileage is written to the car as 0.
-			this.UpdateCurrentMileage(driversLog.Car, driversLog.MileageAtEnd.GetValueOrDefault());
+			// Without an end mileage the start mileage is the best reading this log has, the same
+			// one the car would have got if the log had been saved as in progress first.
+			this.UpdateCurrentMileageFromSavedLog(
+				driversLog.Car,
+				driversLog.InternalDriversLogId.Value,
+				driversLog.MileageAtEnd ?? driversLog.MileageAtStart);
 
 			this.InsertTemporaryEditableDriversLogs(driversLog);
 
@@ -257,9 +284,12 @@
 				new DbIntParameter("@cbId", driversLog.DriversLogInternalId));
 
 			driversLog.Expenses.SaveCacheExpenses();
-			// After finishing, the car's mileage becomes the end mileage, replacing the start
-			// mileage written when the log was created.
-			this.UpdateCurrentMileage(driversLog.Car, driversLog.MileageAtEnd.GetValueOrDefault());
+			// After finishing, the end mileage is offered to the car. The start mileage was already
+			// offered when the log was created, so a null end mileage leaves the car as it is.
+			this.UpdateCurrentMileageFromSavedLog(
+				driversLog.Car,
+				driversLog.DriversLogInternalId,
+				driversLog.MileageAtEnd);
 
 			return new FinalDriversLog(driversLog.DriversLogInternalId, driversLog.User);
 		}
@@ -346,8 +376,26 @@
 		}
 
 		/// <summary>
-		/// Both the save paths and the recompute above end here; the car row is updated in place,
-		/// with no check on the value.
+		/// All save paths end here, after the log's CarBook row has been written, because the
+		/// statement reads the log's car and date from that row. A null mileage means that the log
+		/// has no reading for the car, so nothing is written.
+		/// </summary>
+		private void UpdateCurrentMileageFromSavedLog(Car car, int driversLogId, int? mileage)
+		{
+			if (!mileage.HasValue)
+			{
+				return;
+			}
+
+			DatabaseContext.Current.Database.ExecuteNonQuery(UpdateCurrentMileageFromSavedLogStatement, false,
+				new DbIntParameter("@currentMileage", mileage.Value),
+				new DbIntParameter("@carId", car.CarInternalId),
+				new DbIntParameter("@cbId", driversLogId));
+		}
+
+		/// <summary>
+		/// Only the recompute above ends here; the car row is updated in place, with no check on
+		/// the value, because deleting a log may have to lower the mileage.
 		/// </summary>
 		private void UpdateCurrentMileage(Car car, int currentMileage)
 		{
